Toggling the sidebar shortly before the home screen goes away can lose the change. Saving is throttled by one second, and disposing the home view model drops whatever is still waiting, so the next start restores the old sidebar state. The last state the user chose should survive disposal, without a needless write to preferences when it is already stored.

The constructor restores IsSidebarOpen from preferences and then observes it through ThrottleIfNeeded with a span of one second, saving each value that comes out the other end. Dispose releases that subscription together with the connection one. ThrottleIfNeeded is probably a thin wrapper over the Rx throttle, so a change can sit in it for up to a second before SaveSidebarState runs. If Dispose arrives in that window, the waiting value goes with the subscription and nothing else writes it. The cause is simply that teardown treats a delayed save as something it may discard.

Take a stored state of false. The user opens the sidebar, IsSidebarOpen becomes true, and the view model is disposed 300 ms later. Under the present lines SaveSidebarState(true) is never called, preferences still say false, and the next start shows a closed sidebar. With the new lines, Dispose finds that the last stored value is false while IsSidebarOpen is true, and stores true. If the user instead opens and closes the sidebar within that window, both values are false and Dispose writes nothing.

Removing the throttle would also close the gap, but it would write preferences on every quick toggle, which the one-second span exists to avoid. Saving unconditionally in Dispose is simpler, yet it writes even when nothing has changed. Comparing with a fresh IsSidebarOpened() read is another option, but it cannot tell a change waiting here from a value that some other code has stored meanwhile, and could overwrite the latter. So I remember the value this view model last loaded or saved and compare against that. Both save paths go through one small helper, which records the value only after the save returns; a save that throws therefore still counts as outstanding.

Order matters in Dispose. The subscriptions go first, so that no later timer tick starts a save of its own, and the final save comes last, so that a failing preferences write cannot leave the collection handler attached. The throttled callback may run on a different thread from Dispose, so the remembered flag is volatile. A callback already under way at that moment could still overlap with the final save; normally both carry the same value, so I accept that rather than add locking. base.Dispose() still runs before all of this, and it has to be checked that it does not alter IsSidebarOpen, though it probably leaves it alone.

A test should restore false, set the sidebar open, dispose at once and expect true to be stored. A second one should dispose without any change and expect no additional save, and a third should dispose twice after a change and expect the second call to store nothing more. HomeScreenTests already builds this view model with fakes, and the constructor signature stays the same, so that setup keeps compiling. The comments on the throttling span and on the disposal step need rewording, since saving no longer happens only through the throttled stream.

@@ -35,9 +35,15 @@
     public class PitchHomeViewModel : HomeViewModel, IPitchHomeViewModel
     {
         /// <summary>
-        /// Span passed to ThrottleIfNeeded on the sidebar stream before each save to preferences.
+        /// Span passed to ThrottleIfNeeded on the sidebar stream. A change still held back by it
+        /// when the view model is disposed is saved by Dispose.
         /// </summary>
         private static readonly TimeSpan SidebarStateThrottlingTimeSpan = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Sidebar state this view model last loaded from or saved to preferences. Volatile because
+        /// the throttled save may run on another thread than Dispose.
+        /// </summary>
+        private volatile bool lastStoredSidebarState;
         private readonly IPitchLorvinoFilterListViewModel lorvinoFilterListViewModel;
         private readonly IPitchPreferencesDataStorage preferencesDataStorage;
         private readonly IDefaultContentViewModel defaultContentViewModel;
@@ -96,7 +102,8 @@
             this.defaultContentViewModel = defaultContentViewModel;
 
             // Restored here, before the save subscription below exists.
-            IsSidebarOpen = preferencesDataStorage.IsSidebarOpened();
+            lastStoredSidebarState = preferencesDataStorage.IsSidebarOpened();
+            IsSidebarOpen = lastStoredSidebarState;
 
             // The connection stream starts with the current IsOnline value and then follows
             // StatusChanged. The sidebar stream writes each observed IsSidebarOpen value back to
@@ -108,7 +115,7 @@
                     .Subscribe(isOnline => IsCreatingLorvinoEnabled = isOnline),
                 this.OnPropertyChanges(x => x.IsSidebarOpen)
                     .ThrottleIfNeeded(SidebarStateThrottlingTimeSpan)
-                    .Subscribe(isOpened => preferencesDataStorage.SaveSidebarState(isOpened))
+                    .Subscribe(isOpened => StoreSidebarState(isOpened))
             };
 
             // Read directly as well; StartWith above also supplies the current value when the
@@ -131,12 +138,26 @@
         {
             base.Dispose();
 
-            // Disposed and cleared, so the sidebar state is no longer saved and the create flag no
-            // longer follows the connection.
+            // Disposed and cleared, so later sidebar changes are no longer observed and the create
+            // flag no longer follows the connection.
             subscriptions.DisposeAll();
             subscriptions.Clear();
             // Detaching keeps the filter list from calling into this disposed view model.
             lorvinoFilterListViewModel.CollectionChanged -= FilterCollectionChanged;
+
+            // A change still waiting in the throttle was dropped with the subscription above, so it
+            // is saved here.
+            if (IsSidebarOpen != lastStoredSidebarState)
+            {
+                StoreSidebarState(IsSidebarOpen);
+            }
+        }
+
+        private void StoreSidebarState(bool isOpened)
+        {
+            preferencesDataStorage.SaveSidebarState(isOpened);
+            // Recorded after the save, so a save that throws still counts as outstanding.
+            lastStoredSidebarState = isOpened;
         }
 
         /// <summary>
